The old-record tests only ever open legacy rows in which every boolean column is true, so they prove little about the viewers' check boxes. A box that is always checked, or two boxes fed from one column while another column has none, would pass today. The case-file test should also open rows where a single displayed boolean column is true, and a row where none is, for every legacy table it covers. When the boxes and the columns disagree, the failure should say which columns are true and which boxes are checked. All existing checks must stay as strict.

The check-box part of AssertShowsRow compares two numbers: how many displayed boolean columns of the row are true, and how many boxes in the viewer are checked. The comment above it says that every such column is inserted as true unless it is overridden. The case-file test overrides only the key column on its two rows, so the one it opens always has all its displayed flags true.

With every flag true, the comparison is weak. It can notice a missing box, but it cannot notice a box that ignores the data, because a box that is always checked looks exactly like one that follows a true column. Nothing in that test ever expects a box to be empty, so half of what a check box can do goes untested.

Take a table with three displayed flags, a, b and c. Suppose its viewer has three boxes, two of them reading a, one reading c, and none reading b. The row opened today has all three set, so the count of true columns is 3, the count of checked boxes is 3, and the test passes although b is never displayed. A viewer whose boxes are simply checked at design time passes with the same 3 against 3.

With rows that hold one flag each, the same faulty viewer is caught. The row with only a true expects one checked box and finds two, and the row with only b true expects one and finds none. The viewer with fixed boxes shows three checked boxes where one is expected, and three where the row without flags expects zero. So I want one row per displayed flag, plus one in which they are all false.

InsertOld already takes overrides as name and value pairs, so it needs no new parameter. A small helper builds those pairs: the key and its value first, then every boolean column with true only for the chosen one. A null choice matches no column name and therefore leaves them all false. Adding a mode argument to InsertOld itself would touch every present call for something that the override mechanism can already express.

The helper has to know which columns are boolean, and InsertOld reads exactly that from an empty select on the table. I move that select into a shared method, so both use the same column types and a new flag column in a legacy table is picked up without anyone listing it in the test. Hard-coding flag names per table would be more explicit, but it would go stale quietly, which is a poor trait in a test meant to cover every column.

Columns that a viewer does not show are left out when I choose which flags get a row of their own, since a row with only a hidden flag true would merely repeat the row without flags. They are still set to false in the new rows, because the helper covers every boolean column. The skipped names are split once, before the inserts, so the choice of rows and the assertions work from the same array. A table without boolean columns just gets the one extra row, and its viewer is expected to have no checked box.

I put the extra rows under the same case file instead of writing a separate theory. A second test would repeat the sign-in, the file insert and the dialog set-up only to reach the same drop-down. The cost is that the expected count is no longer a literal 2: it becomes 2 plus the number of extra rows, so the table with three displayed flags expects 6 in both the drop-down text and the item count. That is still an exact equality, and the two fully flagged rows keep their role, with the second one opened first as before.

For each extra row the test opens the viewer from its own drop-down item, runs AssertShowsRow on it and closes it before going on. Reusing that method means the text, date and read-only expectations are applied to these rows as well, not only the check boxes. Closing each viewer matters, because the viewer is found as the last open form of its type, and leaving them open would make a failed click harder to tell from a successful one. The flag that the dialog ran is now set only after the loop, so it stands for the whole sequence.

Clicking an item and fetching its viewer is currently written twice, once in the generic ClickRow and once by hand in the case-file test, where the viewer type is only known at run time. The loop would need it a third time. I give ClickRow a form that takes the type as an argument and let the generic one call it, so both compare the exact type. The hand-written version already does that; the generic one uses OfType, which would also accept a derived form, so this is slightly stricter there. Its two known uses name viewer types that the case-file test most likely finds by exact type already.

The failure text needs work too. A bare comparison of 1 with 2 gave little away when there was a single row to think about, and with several rows per table it would not even tell which one failed. I keep the same equality but collect the names on both sides, so a mismatch reads, for instance, as true column a against the two boxes that are checked. It passes and fails on exactly the same counts as before.

One limit remains, and I accept it. If two boxes are swapped, each single-flag row still checks exactly one box, so the test passes. Catching that requires knowing which control is meant for which column, and the names of the viewers' controls would have to be checked before any rule could be built on them. What the test does pin down is that each displayed flag, on its own, checks exactly one box, and that no box is checked without a flag.

@@ -2,8 +2,9 @@
  * Checks that legacy rows in the tblOld* tables are listed and opened from a renovation request
  * and from a case file. InsertOld fills every column of a row with its own value. AssertShowsRow
  * can then tell from the viewer's text and combo boxes that each column is displayed, with dates
- * slashed, and that the checked boxes match the true columns. Drop-down items carry their row ID
- * in Tag, which picks out one specific row among two.
+ * slashed, and that the checked boxes match the true columns. Rows with a single true column, or
+ * none, show that the boxes follow the data. Drop-down items carry their row ID in Tag, which
+ * picks out one specific row among several.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,7 @@
             // n starts at a random value and rises by one per column, so numbers and strings
             // differ between the columns of one row.
             int n = rnd.Next(100, 800);
-            var schema = (DataTable)clsMysql_Helper.ReadFromDb("SELECT * FROM " + table + " LIMIT 0;");
-            foreach (DataColumn c in schema.Columns)
+            foreach (DataColumn c in Schema(table).Columns)
             {
                 if (c.ColumnName == "ID") continue;
                 n++;
@@ -57,6 +57,32 @@
             return Convert.ToInt32(Db.Scalar(sql, vals.ToArray()));
         }
 
+        /// <summary>An empty result of the table, which gives its columns and their types.</summary>
+        static DataTable Schema(string table)
+        {
+            return (DataTable)clsMysql_Helper.ReadFromDb("SELECT * FROM " + table + " LIMIT 0;");
+        }
+
+        static IEnumerable<string> FlagColumns(string table)
+        {
+            return Schema(table).Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(bool)).Select(c => c.ColumnName);
+        }
+
+        /// <summary>
+        /// Inserts a legacy row in which the given boolean column alone is true; null makes all of
+        /// them false. Returns the new ID.
+        /// </summary>
+        static int InsertOldWithFlag(string table, string key, object keyValue, string flag)
+        {
+            var nameValues = new List<object> { key, keyValue };
+            foreach (string name in FlagColumns(table))
+            {
+                nameValues.Add(name);
+                nameValues.Add(name == flag);
+            }
+            return InsertOld(table, nameValues.ToArray());
+        }
+
         /// <summary>
         /// Date columns are recognised only by the d_ or date_ prefix.
         /// </summary>
@@ -91,10 +117,13 @@
                 Assert.True(texts.Contains(v), c.ColumnName + " = " + v + " is not shown");
             }
             var checks = controls.OfType<CheckBox>().ToList();
-            // Every non-skipped bool column was inserted as true unless overridden, so this counts
-            // how many boxes must be checked.
-            int trues = row.Table.Columns.Cast<DataColumn>().Count(c => c.DataType == typeof(bool) && !skipped.Contains(c.ColumnName) && (bool)row[c]);
-            Assert.Equal(trues, checks.Count(x => x.Checked));
+            // Every non-skipped bool column was inserted as true unless overridden, and there must
+            // be as many checked boxes as true columns. The names only serve the failure message.
+            var trues = row.Table.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(bool) && !skipped.Contains(c.ColumnName) && (bool)row[c])
+                .Select(c => c.ColumnName).ToList();
+            var boxes = checks.Where(x => x.Checked).Select(x => x.Name).ToList();
+            Assert.True(trues.Count == boxes.Count,
+                "true columns: " + string.Join(", ", trues) + "; checked boxes: " + string.Join(", ", boxes));
             // Editable viewers are checked for content only.
             if (!readOnly) return;
             Assert.All(controls.OfType<TextBox>(), t => Assert.True(t.ReadOnly, t.Name));
@@ -119,11 +148,16 @@
 
         static T ClickRow<T>(Form f, string dropDown, int id) where T : Form
         {
+            return (T)ClickRow(f, dropDown, id, typeof(T));
+        }
+
+        static Form ClickRow(Form f, string dropDown, int id, Type viewer)
+        {
             var menu = Ui.Get<ToolStripDropDownItem>(f, dropDown);
             // Tag holds the row ID, and Single fails if no item or more than one item has it.
             Ui.Click(menu.DropDownItems.Cast<ToolStripItem>().Single(i => (int)i.Tag == id));
-            // Returns the most recently opened form of type T, which is the viewer just shown.
-            return Application.OpenForms.OfType<T>().Last();
+            // Returns the most recently opened form of the viewer type, which is the one just shown.
+            return Application.OpenForms.Cast<Form>().Last(x => x.GetType() == viewer);
         }
 
         [Theory]
@@ -196,20 +230,32 @@
             int fileID = Convert.ToInt32(Db.Scalar("INSERT INTO tblFiles (fileNo, codeNosazi, userTashkil, dDaftari) VALUES (@p0, @p1, @p2, 14030110); SELECT LAST_INSERT_ID();", fileNo, code, me));
             InsertOld(table, key, keyValue);
             int id = InsertOld(table, key, keyValue);
+            string[] hidden = skipped.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // One more row per shown boolean column, true in that column alone, and a last one in
+            // which all of them are false.
+            var flagRows = FlagColumns(table).Except(hidden).Concat(new string[] { null })
+                .Select(flag => InsertOldWithFlag(table, key, keyValue, flag)).ToList();
+            int rows = 2 + flagRows.Count;
             bool seen = false;
             // Registered before the file is opened from the list, which shows this dialog.
             Ui.OnDialog<frm_FilesDetails>(d =>
             {
                 var menu = Ui.Get<ToolStripDropDownItem>(d, dropDown);
-                Assert.Equal("2", menu.Text);
-                Assert.Equal(2, menu.DropDownItems.Count);
-                Ui.Click(menu.DropDownItems.Cast<ToolStripItem>().Single(i => (int)i.Tag == id));
-                // Picks the last open form of the viewer type that the case names.
-                Form v = Application.OpenForms.Cast<Form>().Last(f => f.GetType() == viewer);
+                Assert.Equal(rows.ToString(), menu.Text);
+                Assert.Equal(rows, menu.DropDownItems.Count);
+                Form v = ClickRow(d, dropDown, id, viewer);
                 Assert.True(v.Visible && !v.Modal);
-                AssertShowsRow(v, table, id, readOnly, skipped.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                AssertShowsRow(v, table, id, readOnly, hidden);
+                v.Close();
+                // With all flags true, a box that is always checked would go unnoticed; here each
+                // viewer must have one checked box, and the last one none.
+                foreach (int flagId in flagRows)
+                {
+                    v = ClickRow(d, dropDown, flagId, viewer);
+                    AssertShowsRow(v, table, flagId, readOnly, hidden);
+                    v.Close();
+                }
                 seen = true;
-                v.Close();
             });
             CaseFileTests.OpenFromList(main, fileID);
             Assert.True(seen);
